Converting a schema gives one sample for every global element. Many schemas declare small building blocks globally and then refer to them from a larger element, so the result is full of fragments that never stand alone as documents, and the real document samples are hard to find.

Please add an opt-in RootElementsOnly setting to XmlFromXsd that leaves out global elements referred to from elsewhere in the input schemas, and reports which ones were left out. A file whose global elements are all referred to should still give samples. Without the setting, results must stay as they are.

ConvertMany works from the top-level children of the converted schema. For each global element it builds a qualified name, using the target namespace when there is one, and asks the generator for a sample with that name as root. The only question it puts to an element is whether it is global. Whether it is meant to be the root of a document is never asked.

That matters because of how schemas are commonly written. One style declares nearly every element globally and assembles documents through ref attributes. In such a schema the global elements are mostly parts, and only one or two are documents. XSD has no marker for the difference, so the best available evidence is whether anything else in the schemas refers to the element.

Take shop.xsd with target namespace urn:shop and three global elements: order, item and note, where order contains references to s:item and s:note. Today the names {urn:shop}order, {urn:shop}item and {urn:shop}note each become a root, and the samples are shop_order_sample, shop_item_sample and shop_note_sample. The last two only repeat pieces that belong inside an order. With the setting on, the collected references are {urn:shop}item and {urn:shop}note, so only shop_order_sample is produced and the result text lists item and note as left out.

I make this a public property on the class, false by default. A constructor argument or an extra parameter on ConvertMany would also work, but whoever holds the converter probably calls it through the ITextConvert interface, and I do not want to disturb that. A plain property leaves both the constructor and the method signatures alone. With it false, no references are collected, the skip condition is never true and no extra message is written.

The references have to come from all input schemas, not just the converted file. The header comment says that every path in m.InputItems goes into one set so that types split across files can be found, and the same splitting applies to references: item may be declared in one file and used in another. The loop that adds each input to the schema set already has the parsed document in hand, so collecting there costs one walk over the tree and no second read of the file.

I considered walking the schema object model instead, since its references are already resolved to qualified names. It would need separate handling for particles, groups, named types, extensions and restrictions, and a missed branch would silently turn a part into a root. In the document tree every reference is simply an element node with a ref attribute, wherever it is nested, so one recursion covers all of those shapes.

Comparing local names alone would be shorter but wrong. Two input schemas can both declare an item in different namespaces, and a reference to one must not hide the other. So I resolve the prefix of each ref at the node where it appears and store an XmlQualifiedName. An unprefixed ref takes the default namespace in scope, or none, which matches the name ConvertMany builds for a schema without a target namespace. XmlQualifiedName compares by name and namespace, so a HashSet of them gives the lookup directly.

Recursion needs care. A folder element whose inline type contains a ref to folder is still a perfectly good root, yet a naive collection would mark it as referenced. I therefore carry the name of the enclosing global element down the walk and ignore a reference to that same name. For a schema with only that folder element, the collected set is empty and the folder sample appears with the setting on just as it does with it off.

The guard does not see through named types. If folder uses a named FolderType and the reference sits in that type, the enclosing top-level node is the type, so folder counts as referenced. Following type names back to the elements that use them would turn a small heuristic into a real graph analysis, and I do not think that pays off for an opt-in filter. Because the skipped names are reported, a user who misses a sample can see why and turn the setting off.

There is also the case where everything is referenced: two elements that refer to each other, or a library file whose elements are all used by another input. Applying the filter strictly there would return nothing, which is worse than too much. So before the loop I check whether the converted file has at least one unreferenced global element, and only then let the filter act. For a and b referring to each other, both are in the set, the check finds no root, and both samples are produced as they are today.

Annotations can carry schema text as an example, and a quoted element with a ref is not a real reference. The walk stops at an annotation, whether it sits at the top level or deep inside a type. For the target namespace of each input I read the attribute directly with GetAttribute, which gives an empty string when it is missing. How TargetNamespace reports a missing attribute would still have to be checked before calling it once per input, and the plain read avoids the question.

Some limits remain, and they mostly err towards too many samples. A schema fetched only through an include or import, and not listed as an input, contributes no references. A schema without its own target namespace that is included into one that has it resolves its unprefixed references to no namespace, so they will not match. In both cases an extra fragment appears, which is only today's behaviour. ConvertOne gives no root name and makes a single sample, so the setting has no meaning there and I leave it out.

The skip belongs right after the qualified name is settled and before any writer or generator is created, so a left-out element costs nothing. Each skipped name is kept in declaration order. After the loop they are written as one line through m.AppendResultFormat, next to the existing message for a file that gives no data. That message keeps its condition and its text. The header comment currently promises one sample per global element without exception, so it has to mention the setting too.

Tests should pin down the default first: the shop schema gives three samples with the setting off. With it on, it gives only the order sample, and the left-out line names item and note. Further cases should cover a reference held in a second input file, equal local names in two namespaces, a directly recursive element, the mutually referring pair that falls back to both samples, and a ref quoted inside an annotation. A schema without a target namespace and with unprefixed references deserves its own case, because it depends on the empty namespace matching on both sides.

@@ -3,10 +3,12 @@
  * Convert goes through ConvertMany. Both ConvertMany and ConvertOne first add every path in
  * m.InputItems to one XmlSchemaSet, so that types split across several schema files can be found.
  * They then drive XmlSampleGenerator into a string. ConvertOne makes one sample with no root name
- * given, while ConvertMany makes one sample per global element of the converted file. Errors go to
- * m.HandleException, and any files already added are still returned.
+ * given, while ConvertMany makes one sample per global element of the converted file. With
+ * RootElementsOnly set, ConvertMany leaves out global elements that the input schemas refer to
+ * from elsewhere. Errors go to m.HandleException, and any files already added are still returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -18,6 +20,14 @@
 {
     private Gen g;
     private Manager m;
+
+    /// <summary>
+    /// When true, ConvertMany makes samples only for global elements that no other part of the
+    /// input schemas refers to. If every global element of the converted file is referred to,
+    /// samples are made for all of them. The default is false: one sample per global element.
+    /// ConvertOne does not use this setting.
+    /// </summary>
+    public bool RootElementsOnly { get; set; }
 
     public XmlFromXsd(Manager man)
     {
@@ -108,6 +118,68 @@
         return ret;
     }
     
+    /// <summary>
+    /// Adds to referenced the qualified name of every element that the schema document points to
+    /// through a ref attribute.
+    /// </summary>
+    private void CollectReferencedElements(XmlDocument doc, HashSet<XmlQualifiedName> referenced)
+    {
+        XmlElement schema = doc.DocumentElement;
+        // A missing attribute reads as an empty string, which stands for no namespace.
+        string targetNamespace = schema.GetAttribute("targetNamespace");
+        foreach (XmlNode n in schema.ChildNodes)
+        {
+            XmlElement top = n as XmlElement;
+            if (top == null) continue;
+
+            XmlQualifiedName owner = XmlQualifiedName.Empty;
+            if (top.LocalName == "element") owner = new XmlQualifiedName(top.GetAttribute("name"), targetNamespace);
+            CollectReferencedElements(top, owner, referenced);
+        }
+    }
+
+    /// <summary>
+    /// Walks everything below parent. References to owner, the global element being walked, are
+    /// ignored, so an element that contains itself can still be a root.
+    /// </summary>
+    private void CollectReferencedElements(XmlElement parent, XmlQualifiedName owner, HashSet<XmlQualifiedName> referenced)
+    {
+        // Annotations may quote schema text as an example, which refers to nothing.
+        if (parent.LocalName == "annotation") return;
+
+        foreach (XmlNode n in parent.ChildNodes)
+        {
+            XmlElement child = n as XmlElement;
+            if (child == null) continue;
+
+            string reference = child.GetAttribute("ref").Trim();
+            if (child.LocalName == "element" && reference != string.Empty)
+            {
+                // Without a prefix the default namespace in scope applies.
+                int colon = reference.IndexOf(':');
+                string prefix = colon < 0 ? string.Empty : reference.Substring(0, colon);
+                XmlQualifiedName target = new XmlQualifiedName(reference.Substring(colon + 1), child.GetNamespaceOfPrefix(prefix));
+                if (!target.Equals(owner)) referenced.Add(target);
+            }
+
+            CollectReferencedElements(child, owner, referenced);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the schema declares at least one global element that is not in referenced.
+    /// </summary>
+    private bool HasUnreferencedElement(XmlElement schema, string targetNamespace, HashSet<XmlQualifiedName> referenced)
+    {
+        foreach (XmlNode n in schema.ChildNodes)
+        {
+            XmlElement top = n as XmlElement;
+            if (top == null || top.LocalName != "element") continue;
+            if (!referenced.Contains(new XmlQualifiedName(top.GetAttribute("name"), targetNamespace))) return true;
+        }
+        return false;
+    }
+
     public FileSet ConvertMany(string file)
     {
         string shortname = System.IO.Path.GetFileNameWithoutExtension(file);
@@ -122,6 +194,8 @@
             // while samples use the schemas of all input paths.
             var xsd = this.ReadXmlDocument(file);
             string targetNamespace = TargetNamespace(xsd);
+            HashSet<XmlQualifiedName> referenced = new HashSet<XmlQualifiedName>();
+            List<string> skipped = new List<string>();
 
             #region xmlschema
             schemas.XmlResolver = new XmlUrlResolver();
@@ -132,11 +206,15 @@
                 doc.LoadXml(readFileBody(s));
                 XmlReader xmlData = new XmlNodeReader(doc);
                 schemas.Add(null, xmlData);
+                // An element of the converted file may be referred to from any input schema.
+                if (RootElementsOnly) CollectReferencedElements(doc, referenced);
             }
 
             #endregion
 
             XmlElement info = xsd.DocumentElement;
+            // When every global element is referred to, none stands out as a root, so all are kept.
+            bool rootsOnly = RootElementsOnly && HasUnreferencedElement(info, targetNamespace, referenced);
             bool nothing = true;
             foreach (XmlNode n in info.ChildNodes)
             {
@@ -152,6 +230,12 @@
                     // Example: element order in schema urn:shop becomes {urn:shop}order, and for
                     // the file shop.xsd its sample is named shop_order_sample.
                     if (targetNamespace != string.Empty) rootElement = new XmlQualifiedName(name,targetNamespace);
+
+                    if (rootsOnly && referenced.Contains(rootElement))
+                    {
+                        skipped.Add(name);
+                        continue;
+                    }
 
                     System.IO.StringWriter sw = new System.IO.StringWriter();
                     XmlTextWriter writer = new XmlTextWriter(sw);
@@ -179,6 +263,7 @@
             }
 
             if(nothing) m.AppendResultFormat("No data generated from {0}.", System.IO.Path.GetFileName(file));
+            if (skipped.Count > 0) m.AppendResultFormat("Left out, referred to from elsewhere: {0}.", string.Join(", ", skipped));
 
         }
         catch (AssertionException e)
